An authentication request can carry a session token, security tokens, user credentials, API credentials and challenge answers, in any combination. Today the only way to learn which of these a given request holds is to test each member by hand, and a collection that exists but is empty is easily mistaken for real credentials. Code handling a request, including the derived request types, should be able to ask it once which kinds of credentials it actually supplies and get every kind that applies. Empty collections must count as nothing supplied. The serialized form and the existing members must stay as they are.

The request is a plain data carrier. SessionToken, SecurityTokens, User, Api and Answers are all auto-properties with public setters, each marked with DataMember and DataProperty, and none of them knows anything about the others. Nothing in these members says which of them a sender has filled in, so the type leaves that question to whoever holds the request.

The cost of that is a repeated chain of null tests wherever code needs to branch on how someone is authenticating. Such a chain is easy to get subtly wrong. For the two collection members, a null test is not the right question at all: a collection that was created and never filled is not null, yet it proves nothing. Two pieces of code can therefore look at the same request and disagree about whether it carries security tokens.

The knowledge belongs on the request itself. ChangePasswordRequest, PasswordRecoveryRequest and SequenceChallengeRequest all derive from this type, so one instance method here serves them without any work on their side. The client code also constructs requests from a principal and a password, and those constructors are unaffected, because I add no state that they would have to initialise.

The answer has to be a combination and not a single kind. The setters are independent, so nothing stops a request from holding a session token together with answers, or user credentials together with security tokens. An enum that names one kind would force me to invent a precedence between them, and that precedence would be a policy decision hidden in a data class. A flags enum, SuppliedCredentials, reports what is there and leaves the choice to the caller. None is zero, and the five kinds take 1, 2, 4, 8 and 16, so every combination stays distinct.

I considered five separate boolean members instead. They would read nicely for a single check, but a caller wanting the whole picture would be back to combining five results, and questions such as "exactly these and nothing else" would stay clumsy. With one value, that question is an ordinary equality comparison, and a check for a single kind is a bitwise test.

I make the query a method, GetSuppliedCredentials, and not a property. The members of this class are what gets serialized, and I do not want a computed value to look like another piece of the contract. A method carries no DataMember or DataProperty attribute and cannot be mistaken for data. The value is computed on every call from the current members, so it cannot go stale when a setter runs later. The enum likewise gets no contract attributes, since it is never stored in the request.

For the collections I need to know whether there is at least one element. The concrete collection types are declared elsewhere, and although they are probably ordinary collections, I would rather not depend on a particular count member. The HasItems helper takes an object, looks for the standard IEnumerable interface and stops at the first element. Null gives false, an empty sequence gives false, and anything with one element gives true. If a value turned out not to be enumerable, the helper falls back to the plain null test, which is the best that can be said about it. It judges only presence: a collection whose single element is null still counts as having an item, and validating elements is not this method's business.

Take a request whose User is set and whose SecurityTokens is an empty collection, with the other three kinds null. Under the present lines, a caller testing both members against null finds two non-null values and may conclude that tokens were sent. With the new method the result is SuppliedCredentials.User, value 4. If the same request also has a SessionToken and one entry in Answers, the result combines SessionToken, User and Answers, which is 1 plus 4 plus 16, or 21. A request with all five members null gives None.

There is a boundary to draw about what counts as a credential. The domain, channel, culture, device and sequence accompany a request, and I leave them out of the result; the remarks on the method say so, because someone could reasonably expect the sequence to appear. The method also makes no claim that a credential is valid or complete. A UserCredentials object with nothing in it is still reported as User, since judging its contents belongs to that type and to whatever verifies the request. Each of the five properties gets a short remark stating when it is reported, so the rule for empty collections can be read where the member is declared.

Tests should pin down each kind on its own, a mix of several, and the request with nothing set. The two collection members deserve three cases each: null, empty and one element. It is also worth asserting that a second call after clearing a member reflects the change, and that a derived request answers in the same way as the base. A serialization comparison of a populated request would confirm that neither the method nor the enum reaches the output.

@@ -7,6 +7,26 @@
 
 namespace Enterprise.Security.Authentication
 {
+	/// <summary>
+	/// The kinds of credentials an authentication request can supply.
+	/// </summary>
+	[System.Flags]
+	public enum SuppliedCredentials
+	{
+		/// <summary>No credentials.</summary>
+		None = 0,
+		/// <summary>A session token.</summary>
+		SessionToken = 1,
+		/// <summary>One or more security tokens.</summary>
+		SecurityTokens = 2,
+		/// <summary>User credentials.</summary>
+		User = 4,
+		/// <summary>API credentials.</summary>
+		Api = 8,
+		/// <summary>One or more challenge answers.</summary>
+		Answers = 16
+	}
+
 	[DataRoot( "authentication" )]
 	[DataContract( Name = "AuthenticationRequest", Namespace = "urn:enterprise:security:authentication" )]
 	public partial class AuthenticationRequest
@@ -39,6 +59,7 @@
 		/// Gets or sets the session token.
 		/// </summary>
 		/// <value>The session token.</value>
+		/// <remarks>Reported as <see cref="SuppliedCredentials.SessionToken"/> when not null.</remarks>
 		[DataMember]
 		[DataProperty( "session_token")]
 		public SessionToken SessionToken { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
@@ -63,6 +84,7 @@
 		/// Gets or sets the security tokens.
 		/// </summary>
 		/// <value>The security tokens.</value>
+		/// <remarks>Reported as <see cref="SuppliedCredentials.SecurityTokens"/> when not null or empty.</remarks>
 		[DataMember]
 		[DataProperty( "security_tokens")]
 		public SecurityTokenCollection SecurityTokens { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
@@ -71,6 +93,7 @@
 		/// Gets or sets the user credentials.
 		/// </summary>
 		/// <value>The user credentials.</value>
+		/// <remarks>Reported as <see cref="SuppliedCredentials.User"/> when not null.</remarks>
 		[DataMember]
 		[DataProperty( "user")]
 		public UserCredentials User { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
@@ -79,6 +102,7 @@
 		/// Gets or sets the API credentials.
 		/// </summary>
 		/// <value>The API credentials.</value>
+		/// <remarks>Reported as <see cref="SuppliedCredentials.Api"/> when not null.</remarks>
 		[DataMember]
 		[DataProperty( "api")]
 		public ApiCredentials Api { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
@@ -87,8 +111,47 @@
 		/// Gets or sets the answers.
 		/// </summary>
 		/// <value>The answers.</value>
+		/// <remarks>Reported as <see cref="SuppliedCredentials.Answers"/> when not null or empty.</remarks>
 		[DataMember]
 		[DataProperty( "answers")]
 		public ChallengeAnswerCollection Answers { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+
+		/// <summary>
+		/// Determines which kinds of credentials this request currently supplies.
+		/// </summary>
+		/// <returns>Every kind that is present, or <see cref="SuppliedCredentials.None"/>.</returns>
+		/// <remarks>
+		/// The domain, channel, culture, device and sequence accompany the credentials and are not reported.
+		/// The credentials are not validated.
+		/// </remarks>
+		public SuppliedCredentials GetSuppliedCredentials()
+		{
+			var supplied = SuppliedCredentials.None;
+
+			if( this.SessionToken != null )
+				supplied |= SuppliedCredentials.SessionToken;
+			if( HasItems( this.SecurityTokens ) )
+				supplied |= SuppliedCredentials.SecurityTokens;
+			if( this.User != null )
+				supplied |= SuppliedCredentials.User;
+			if( this.Api != null )
+				supplied |= SuppliedCredentials.Api;
+			if( HasItems( this.Answers ) )
+				supplied |= SuppliedCredentials.Answers;
+
+			return supplied;
+		}
+
+		private static bool HasItems( object collection )
+		{
+			var items = collection as System.Collections.IEnumerable;
+			if( items == null )
+				return collection != null;
+
+			foreach( object item in items )
+				return true;
+
+			return false;
+		}
 	}
 }
